When InvoiceCode or ApplyCode on an invoice binding is set while the matching related object is already loaded or assigned, the failure carries only a generic text. Whoever reads a log cannot tell which key, which row or which values were involved. The exception should say so and point to the property to use instead. Its type and the conditions for raising it must stay the same.

Both key setters refuse a new value once their EntityRef reports HasLoadedOrAssignedValue, and both do it with the parameterless ForeignKeyReferenceAlreadyHasValueException. The refusal is right, but the exception says nothing about this row. The two setters throw the same type with the same text, so only a stack trace separates an InvoiceCode failure from an ApplyCode one, and even that shows neither the row's ID nor the two values. The advice to go through Tkt_Invoice exists only as a source comment, which is no help to somebody reading a log.

I put the details into the exception itself and do not write a trace line next to the throw. The exception already travels to whatever handles the failure, while a trace line needs a listener and can get separated from the error it explains. The type has a constructor that takes a message, so any catch clause on it or on its base types keeps working. Both setters need the same sentence with different names, so one private method builds the exception and each setter throws what it returns. Keeping the throw in the setter means the stack trace still starts there.

Take the case in the comment: a row with ID 7 whose Tkt_Invoice has InvoiceCode "A1", and code that sets InvoiceCode to "B2". Today that gives the library's default text. With the change the message reads: Cannot change InvoiceCode from 'A1' to 'B2' on Tkt_InvoiceBind (ID 7) while its Tkt_Invoice reference holds an object. Assign Tkt_Invoice instead. Setting InvoiceCode to "A1" again still passes quietly, because the inequality test comes first.

Two less obvious states deserve a clear text. A reference can count as assigned although it holds null, and then the key is locked with no parent in sight; the message says that the reference was assigned null, which is probably the most puzzling case to debug. A key can also be null, for instance when the parent had no code yet at the time it was attached, so null is printed as a bare word and real values are quoted, which keeps null and an empty string apart. Reading Entity to tell the two reference states apart happens only after HasLoadedOrAssignedValue is true, so it should not set off a deferred load. A row that has not been saved shows whatever ID it holds, normally 0.

InvoiceService fills InvoiceCode and ApplyCode on a newly created binding, where no reference is set yet, so it never reaches the throw. The one thing a caller can notice is the message text; whether any code compares or displays that text still has to be checked. A test should pin the exception type, that the stored key is unchanged after the failure, and that the message names the right key, both values, the ID and the association, once for each setter and once with the reference assigned null.

@@ -95,7 +95,8 @@
 					// object. Change the link through Tkt_Invoice instead.
 					if (this.tkt_Invoice.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("InvoiceCode", this.invoiceCode, value,
+							"Tkt_Invoice", this.tkt_Invoice.Entity != null);
 					}
 					this.OnInvoiceCodeChanging(value);
 					this.SendPropertyChanging("InvoiceCode");
@@ -119,7 +120,8 @@
 				{
 					if (this.tkt_Apply.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyLockedException("ApplyCode", this.applyCode, value,
+							"Tkt_Apply", this.tkt_Apply.Entity != null);
 					}
 					this.OnApplyCodeChanging(value);
 					this.SendPropertyChanging("ApplyCode");
@@ -215,6 +217,26 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Builds the exception for a key setter that is locked by its association, naming the row,
+		/// the key, both values and the association property to assign instead.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyLockedException(
+			string keyName, string currentKey, string requestedKey, string associationName, bool hasParent)
+		{
+			// Null is printed without quotes, so that it can be told apart from an empty string.
+			string message = string.Format(
+				"Cannot change {0} from {1} to {2} on Tkt_InvoiceBind (ID {3}) while its {4} reference {5}. Assign {4} instead.",
+				keyName,
+				(currentKey == null) ? "null" : "'" + currentKey + "'",
+				(requestedKey == null) ? "null" : "'" + requestedKey + "'",
+				this.iD,
+				associationName,
+				// A reference that was set to null locks the key as well, with no parent attached.
+				hasParent ? "holds an object" : "was assigned null");
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+		
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			if ((this.PropertyChanging != null))
